Changing the tint colour, tint switch, rectangle flag, frame background or text colour of a CYVIVANImageView that is already built leaves the picture as it was, until some unrelated setting happens to redraw it. Code that recolours or reshapes an existing image should see the result straight away, as it does with a new source. Building a view should not cost extra redraws because of this.

Five of the bindable properties, TintColor, IsTint, IsRectangle, FrameBackgroundColor and TextColor, are created without a propertyChanged handler, and the comment above them admits it: a new value takes effect only at the next render that something else triggers. The value is stored, but nothing tells the view to rebuild its child. Whether a recolour shows up therefore depends on the order of assignments. A menu view in the program sets Source, then TintColor, then Size to Small on an existing icon, so the new tint probably appears there only because a later assignment redraws.

I want all five to go through one shared handler that calls RenderImage with every current setting, the same call the constructor ends with. The handler does not need to know which property fired, because by the time it runs the new value is already stored and the getters return it. Five near-identical handlers would add nothing. Telling callers to nudge Size or Source after a recolour would keep the trap in place, and exposing a public refresh method would only move the burden onto them.

The constructor is the part that needs care. It assigns these same properties one by one and then renders explicitly with all the arguments. IsRectangle has a bindable default of true while the constructor parameter defaults to false, so a plain construction always changes it and would fire the new handler just before the final render, building a child that is thrown away at once. The colours would do the same whenever they differ from Transparent. I considered skipping the render while Content is null, but a view built off the main thread may have its first render still queued; a tint set in that gap would be ignored and the queued render would show the old colour. A private flag, set once the last argument is assigned, expresses the real condition and has no such gap.

Take a view constructed with a red tint that shows an icon, and then set TintColor to blue. Today the property reads blue while the icon stays red until something else causes a render. With the shared handler the flag is already true, so RenderImage runs with blue and the child is rebuilt. Now take a construction that leaves isRectangle at false: the property goes from true to false, the handler fires, finds the flag still false and returns, and the explicit RenderImage call that follows does the work as before.

Setting several of these properties in a row now means one render per actual change, which matches how the view already treats Source and ImageAspect. Assigning an equal value does not raise the handler, so repeated identical writes stay free. A test should build a view on the main thread, change each of the five in turn and check that Content is a new child each time, then assign the same value again and check that Content is the same instance.

@@ -23,19 +23,24 @@
         public View _mainContent;
 
         /// <summary>
-        /// Only Size, Source, TitleText, SvgPath and ImageAspect have callbacks that re-render.
-        /// TintColor, IsTint, IsRectangle, FrameBackgroundColor and TextColor take effect only at
-        /// the next render that something else triggers.
-        /// </summary>
-        public static readonly BindableProperty TintColorProperty = BindableProperty.Create("TintColor", typeof(Color), typeof(CYVIVANImageView), Color.Transparent, BindingMode.OneWay);
-        public static readonly BindableProperty IsTintProperty = BindableProperty.Create("IsTint", typeof(bool), typeof(CYVIVANImageView), true, BindingMode.OneWay);
+        /// Becomes true once the constructor has assigned every argument. Until then
+        /// AppearancePropertyChanged does not render.
+        /// </summary>
+        private bool _argumentsAssigned;
+
+        /// <summary>
+        /// TintColor, IsTint, IsRectangle, FrameBackgroundColor and TextColor share one callback,
+        /// which re-renders with every current setting once the view is constructed.
+        /// </summary>
+        public static readonly BindableProperty TintColorProperty = BindableProperty.Create("TintColor", typeof(Color), typeof(CYVIVANImageView), Color.Transparent, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty IsTintProperty = BindableProperty.Create("IsTint", typeof(bool), typeof(CYVIVANImageView), true, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
         /// <summary>
         /// The bindable default is true, but the constructor's isRectangle parameter defaults to
         /// false. A view built without that argument therefore ends up with IsRectangle false.
         /// </summary>
-        public static readonly BindableProperty IsRectangleProperty = BindableProperty.Create("IsRectangle", typeof(bool), typeof(CYVIVANImageView), true, BindingMode.OneWay);
-        public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create("FrameBackgroundColor", typeof(Color), typeof(CYVIVANImageView), Color.Transparent, BindingMode.OneWay);
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CYVIVANImageView), Color.Transparent, BindingMode.OneWay);
+        public static readonly BindableProperty IsRectangleProperty = BindableProperty.Create("IsRectangle", typeof(bool), typeof(CYVIVANImageView), true, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty FrameBackgroundColorProperty = BindableProperty.Create("FrameBackgroundColor", typeof(Color), typeof(CYVIVANImageView), Color.Transparent, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CYVIVANImageView), Color.Transparent, BindingMode.OneWay, propertyChanged: AppearancePropertyChanged);
         public static readonly BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(SVGImageSize), typeof(CYVIVANImageView), SVGImageSize.Medium, BindingMode.OneWay, propertyChanged: SizePropertyChanged);
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(CYVIVANImageView), null, BindingMode.OneWay, propertyChanged: SourcePropertyChanged);
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create("TitleText", typeof(string), typeof(CYVIVANImageView), null, BindingMode.OneWay, propertyChanged: TitleTextPropertyChanged);
@@ -57,6 +62,7 @@
             SvgPath = svgPath;
             IsTint = isTint;
             IsRectangle = isRectangle;
+            _argumentsAssigned = true;
             RenderImage(framebackground, tintColor, textColor, size, source, titleText, svgPath, IsTint, IsRectangle);
         }
 
@@ -181,6 +187,17 @@
             {
                 view.RenderImage(view.FrameBackgroundColor, view.TintColor, view.TextColor, view.Size, view.Source, view.TitleText, null, view.IsTint, view.IsRectangle);
             }
+        }
+
+        private static void AppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CYVIVANImageView)bindable;
+            // While the constructor is still assigning, its own final render covers the change.
+            if (!view._argumentsAssigned)
+            {
+                return;
+            }
+            view.RenderImage(view.FrameBackgroundColor, view.TintColor, view.TextColor, view.Size, view.Source, view.TitleText, view.SvgPath, view.IsTint, view.IsRectangle);
         }
 
         private static void AspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
